When the state view returns more than one row for a transfer document, for example because the receiving side took it in through several inbound documents, only one of those rows is counted. A fully received transfer can then still be flagged as not withdrawn, and one that already has an inbound document can look unconfirmed and be offered for deletion. The sales list and the pending-transfer prompt should judge each transfer by everything received and returned against it, and the list's amount columns should show those totals. Documents with a single row must behave exactly as today.

The state of a transfer rests on three values: DbRkNo, the inbound number, and DbRkJe and DbThJe, the amounts set against HjJe. The rule in ProcessDbState is about the whole document: with an inbound number present, the result is 2 when HjJe differs from DbRkJe plus DbThJe. That comparison only makes sense if the two amounts cover everything that has happened to the document, because HjJe is compared with them in full.

Neither place that feeds the rule ensures this. SetDbStateData selects all view rows with the same OutNo and then copies from outDrs[0] only. DbStateCheck walks the rows and lets only the first one seen for each OutNo set the state, skipping the rest through the ContainsKey test. Both pieces of code allow for several rows per document, and both throw away everything after the first.

The first row is also not a meaningful choice. GetDbStates passes a plain OutNo IN condition and asks for no order, so which row comes first is up to the database. The list and the prompt each take their own first row from their own query, so they could even disagree about the same document.

Take a transfer with HjJe 100 that is received through two inbound documents, RK1 with DbRkJe 60 and RK2 with DbRkJe 40, both with DbThJe 0. At present the list gets RK1, 60 and 0, and 100 differs from 60, so the state is 2 and the document counts as not withdrawn although nothing is outstanding. The prompt reaches the same wrong answer. With the rows totalled, DbRkJe is 100, the sum matches HjJe and the state is 0.

The second example is worse. Suppose the first row has an empty DbRkNo with both amounts 0, the second has RK1 with DbRkJe 60, Withdraw is 0 and Ckamount is 100. Today the empty number is what gets used, so the document falls into the state 1 case, which is also the case IsAllowDelete accepts for a user with the right. A transfer that already has an inbound document could be offered for deletion. After the change the number is RK1 and the received amount 60, which gives state 2, and deletion is no longer offered.

I do the totalling in one private helper, MergeDbStates, which takes the view's table and returns a copy with one row per OutNo. Both consumers go through it, so they cannot drift apart again. The other obvious way is to sum inside the loop of SetDbStateData and separately again in DbStateCheck, but that writes the same rule twice, and having two separate selections of a row is how the problem comes to exist in both places.

Having GetDbStates itself return the merged table is tempting, but the method is public and other screens may well use its individual rows. I leave its result alone and say in its comment that it can hold several rows for one document. Grouping in the SQL is also possible, but it would mean changing a database view or naming every column the callers need, and a small in-memory pass over an already filtered result is cheaper and safer.

Only the three transfer values are combined. The other columns, such as HjJe, Withdraw, Ckamount and OutType, come from the first row, because they describe the outbound document and are probably repeated identically on each of its rows. Summing HjJe as well would inflate the target and bring the false mismatch straight back.

For DbRkNo I keep a single value, the first non-empty number, instead of joining all numbers into one string. The state rule only needs to know whether some inbound document exists, and anything that reads the cell as a document number probably expects exactly one. The consequence is that a document with two inbound numbers still lists only one of them, while the amounts beside it cover both.

Empty amounts need some care. The helper skips a DBNull amount when adding, and if the total so far is DBNull it takes the new amount as it stands. If every row has DBNull in a column, the result stays DBNull, just as copying the first row gives today. I do not turn missing amounts into zero, since that would alter what single-row documents produce, and that is a separate question.

The copy is made with Clone, which carries column settings along. Depending on how the service fills its tables, calculated columns can arrive marked read-only, and writing a total into one would then throw. The helper therefore clears ReadOnly on the three columns of the copy before it writes to them. The table handed in by the service is never modified.

Documents with one view row are imported unchanged and never reach the adding code, so their number, amounts and state are what they are today. A document with no view row is still passed over in SetDbStateData by the length check. Merged rows keep the order in which each OutNo first appears, so the numbers DbStateCheck collects keep their order too, and because each OutNo occurs once, its ContainsKey test has no purpose any more. FrmSalesList binds the table returned by SetDbStateData and colours cells through SetDbStateColor, so it needs no change of its own and gets the corrected values through the same columns.

One assumption still has to be checked against the definition of UV_D_OutLsNoDbState: that each row carries its own share of DbRkJe and DbThJe. If the view instead repeated a document-wide return total on every row, adding would count it more than once. The columns sit beside an inbound number and the rule adds the two amounts together, so per-row shares are the likely reading, but I want to look at a real two-inbound document before relying on it.

Tests should pin down the two examples above, with the rows in both orders so that the result is shown not to depend on which comes first. A single row should come through untouched, and a pair in which one DbThJe is DBNull and the other is 5 should give 5. Since the rows come from IOutLsService, such a test needs a substitute service that returns a prepared table. It should then compare the columns filled by SetDbStateData and the state ProcessDbState gives for them, and check that two different documents in one table are never mixed.

@@ -1,7 +1,9 @@
 /*
  * Adds transfer-tracking data to outbound sales rows, sorts each transfer document into a state,
  * and acts on that state. SetDbStateData adds three columns to a caller's table and fills them
- * from the UV_D_OutLsNoDbState view through GetDbStates. ProcessDbState reads those columns to
+ * from the UV_D_OutLsNoDbState view through GetDbStates. Where the view gives several rows for one
+ * document, MergeDbStates totals them first, so that a state always covers the whole document and
+ * the list and the prompt judge it alike. ProcessDbState reads those columns to
  * return 0, 1 or 2. SetDbStateColor and IsAllowDelete check that the DbRkNo column exists before
  * they rely on that state. DbStateCheck queries recent documents of the current organization and
  * offers a list of the unresolved ones.
@@ -28,7 +30,9 @@
         /// <summary>
         /// Fills the transfer amounts for rows whose FkFs or OutType2 is "调拨" and returns the same
         /// table instance. Rows with no matching view row keep their current values, which are
-        /// DBNull when the columns were just added.
+        /// DBNull when the columns were just added. When several view rows belong to one OutNo,
+        /// DbRkJe and DbThJe receive their totals and DbRkNo the first inbound number that is not
+        /// empty.
         /// </summary>
         public static DataTable SetDbStateData(DataTable dt)
         {
@@ -46,10 +50,10 @@
             if (selDb.Count() > 0)
             {
                 //调拨状态
-                DataTable dbData = GetDbStates(selDb.ToArray());
+                DataTable dbData = MergeDbStates(GetDbStates(selDb.ToArray()));
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Only the first matching view row is copied.
+                    // The merged data holds one row per OutNo, with the totals of the document.
                     DataRow[] outDrs = dbData.Select("OutNo='" + dr["OutNo"] + "'");
                     if (outDrs == null || outDrs.Length == 0) continue;
                     dr["DbRkNo"] = outDrs[0]["DbRkNo"];
@@ -62,6 +66,8 @@
 
         /// <summary>
         /// 获取出库调拨的入库退货的金额信息
+        /// The view rows are returned as they are, so one OutNo can occur more than once. Use
+        /// MergeDbStates before judging the state of a document.
         /// </summary>
         /// <param name="outnos"></param>
         /// <returns></returns>
@@ -71,6 +77,60 @@
             string cond = string.Format("OutNo IN ({0})", SqlWhereHelper.JoinIn(outnos, false));
             DataTable data = serv.FindByView("UV_D_OutLsNoDbState", cond);
             return data;
+        }
+
+        /// <summary>
+        /// Combines the view rows of each OutNo into one row. DbRkJe and DbThJe are summed, DbRkNo
+        /// is the first inbound number that is not empty, and every other column comes from the
+        /// first row of the document. The order in which the documents first appear is kept.
+        /// </summary>
+        /// <param name="data">Rows of UV_D_OutLsNoDbState; this table is not modified.</param>
+        /// <returns>A new table with one row per OutNo.</returns>
+        private static DataTable MergeDbStates(DataTable data)
+        {
+            DataTable merged = data.Clone();
+            // Calculated view columns can arrive read-only, and the totals are written to them.
+            foreach (string col in new string[] { "DbRkNo", "DbRkJe", "DbThJe" })
+            {
+                merged.Columns[col].ReadOnly = false;
+            }
+
+            Dictionary<string, DataRow> totals = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in data.Rows)
+            {
+                string outNo = dr["OutNo"].ToString();
+                DataRow total;
+                if (!totals.TryGetValue(outNo, out total))
+                {
+                    // The first row of a document is taken over unchanged.
+                    merged.ImportRow(dr);
+                    totals.Add(outNo, merged.Rows[merged.Rows.Count - 1]);
+                    continue;
+                }
+                // One inbound number is enough to show that the document has been received.
+                if (string.IsNullOrEmpty(total["DbRkNo"].ToString()))
+                {
+                    total["DbRkNo"] = dr["DbRkNo"];
+                }
+                AddDbAmount(total, dr, "DbRkJe");
+                AddDbAmount(total, dr, "DbThJe");
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds one amount of a view row to the total of its document. DBNull adds nothing, so a
+        /// total stays DBNull only when no row of the document has an amount.
+        /// </summary>
+        private static void AddDbAmount(DataRow total, DataRow dr, string col)
+        {
+            if (dr[col] == DBNull.Value) return;
+            decimal sum = Convert.ToDecimal(dr[col]);
+            if (total[col] != DBNull.Value)
+            {
+                sum += Convert.ToDecimal(total[col]);
+            }
+            total[col] = sum;
         }
 
         /// <summary>
@@ -98,13 +158,10 @@
             if (data == null || data.Rows.Count == 0) return true;
             //出库单调拨状态
             Dictionary<string, int> outDbStates = new Dictionary<string, int>();
-            foreach (DataRow dr in data.Rows)
-            {
-                string outNo = dr["OutNo"].ToString();
-                // Only the first row seen for each OutNo sets its state.
-                if (!outDbStates.ContainsKey(outNo)) { 
-                    outDbStates.Add(outNo, ProcessDbState(dr)); 
-                }
+            // Each OutNo occurs once after merging, so its state covers all of its inbound documents.
+            foreach (DataRow dr in MergeDbStates(data).Rows)
+            {
+                outDbStates.Add(dr["OutNo"].ToString(), ProcessDbState(dr));
             }
             // The prompt appears only if some document has state 1 or 2. The method returns true
             // on every path.
@@ -127,6 +184,8 @@
         /// Sales returns give 0. With no inbound number, the result is 1 when Withdraw differs from
         /// Ckamount. With an inbound number, the result is 2 when HjJe differs from DbRkJe plus
         /// DbThJe. For example, HjJe 100, DbRkJe 60 and DbThJe 40 give 0, while DbThJe 30 gives 2.
+        /// HjJe is the amount of the whole document, so DbRkJe and DbThJe must be the totals over
+        /// all of its inbound documents, as SetDbStateData fills them.
         /// </summary>
         public static int ProcessDbState(DataRow dr)
         {
@@ -172,7 +231,8 @@
         }
         /// <summary>
         /// The inline conditions match the state 1 case of ProcessDbState: a transfer sale with no
-        /// inbound number and unequal Ckamount and Withdraw. The user must also hold the named
+        /// inbound number and unequal Ckamount and Withdraw. DbRkNo is empty only when none of the
+        /// view rows of the document has an inbound number. The user must also hold the named
         /// function right.
         /// </summary>
         public static bool IsAllowDelete(DataRow dr)
